The channel picker can only be answered with the mouse. The one thing the keyboard can do is leave with Escape, so someone who has a transmitter in one hand still has to aim at a small entry to assign a channel. Please let the arrow keys move the selection through the list and let Enter confirm it, returning the same value a click would. Channels hidden for lack of signal must be skipped and must not be confirmable, and the selection should stop at either end. These keys should belong to the list while the window is open. Clicking and Escape stay as they are.

The window offers 18 channels plus a "not assigned" entry, and the only way to answer it is OnItemMouseUp, which reads the Tag of the clicked component into selectedItemID and closes. The constructor attaches one key handler, HandleEsc, and the comment on selectedItemID names Escape only as a way to leave without a choice. So a keyboard user can dismiss the window but cannot pick anything in it.

What makes this awkward rather than merely incomplete is that the window already displays a selection. The constructor sets Selected on the child at selectedChannel, so an entry is marked as current when the window opens. That looks like a list the arrow keys should drive, yet nothing moves the mark afterwards. The need is therefore small: remember where the mark is, let it move, and let Enter accept it.

I keep the position in a private field, markedIndex, set from selectedChannel in the constructor. Asking each component whether it is Selected would avoid the field, but these lines only ever set that property, and a scan over all children to find the current one is clumsier than an integer. The index into panel.Children is already how the constructor finds the initial entry, so I rely on the same correspondence and add no new assumption about the panel.

I considered making the components focusable and leaning on WPF's own directional navigation. That would depend on the component's template and on how the panel lays its children out, and it would give a second visual state beside Selected. Moving the existing mark keeps one indicator with one meaning. The price is that, once the user moves, the originally assigned channel is no longer marked. I accept that, because Escape still leaves selectedItemID at -1 and the mapping button only takes over values of 0 or more, so the old assignment survives a cancelled visit.

The hidden channels are the case that needs care. RC input hides any channel that reads zero, so a plain increment could land the mark on an entry nobody can see. MoveMark therefore walks in the requested direction until it meets a Visible component, and changes nothing if it runs off either end. Suppose the window opens with selectedChannel 4 and the entries at 5 and 6 are hidden. Today Down has no effect on the selection and selectedItemID stays -1. With the new handler, Down takes the mark from 4 to 7, and Enter stores 7, the Tag a click on that entry gives.

The mark can also sit on a hidden entry without any key having moved it there: the assigned channel may read zero when the window opens, or its signal may drop while the window is up. A mouse user cannot click such an entry, so Enter ignores it too. The arrows still work from that position, since the walk starts beside markedIndex whatever the state of the entry there. I do not move the mark automatically when a channel disappears, because a brief dropout would then shift the user's selection under their hands.

At the ends the mark stops rather than wraps. From index 18, "not assigned", Down starts the walk at 19, which is not below the child count, so nothing changes; Up goes to 17 if that channel is visible, or to the nearest visible one before it. Wrapping would make one extra Down on the last entry jump to the first visible channel, which is an easy mistake to confirm in a dialog that assigns controls. Left and Right act like Up and Down, so the order stays predictable however the panel arranges its entries.

Enter and a click have to give the same result, so both go through ChooseEntry, which stores the Tag and closes. Enter also ignores key repeat: if the window is opened by a held Enter, the repeats would otherwise confirm the initial entry before the user has looked at it. All of the handled keys are marked as handled in the preview stage, so a focused child does not react to them as well. In particular, Enter confirms the mark even if some button in the window has focus.

BringIntoView is there for a list taller than the window; where everything fits, it has nothing to scroll. One thing still has to be checked by eye: setting Selected to false should restore the normal look of a component. It probably does, being the natural counterpart of setting it to true, but the constructor only ever sets it to true.

A test should pin down the walk over hidden entries, the stop at both ends, Enter on a visible and on a hidden mark, and that Escape after some arrow presses still leaves -1. It should also confirm that a click and Enter on the same entry give equal values, including 18 for "not assigned". The two comments that describe clicking as the only way to choose become false, so I correct them along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * A window for picking one receiver channel. It lists 18 channel entries plus a "not assigned"
- * entry. Clicking an entry stores its index in selectedItemID and closes the window, and the
+ * entry. Clicking an entry stores its index in selectedItemID and closes the window; the arrow
+ * keys move the selection over the visible entries and Enter confirms it in the same way. The
  * caller reads that field after ShowDialog returns. While the window is open, RC input from the
  * device singleton updates each channel's value and hides channels that read zero; the
  * subscription is added in the constructor and removed on Closed. The header can be dragged to
@@ -21,10 +22,16 @@
     {
 
         /// <summary>
-        /// Stays -1 when the window is closed without clicking an entry (Escape or close button),
+        /// Stays -1 when the window is closed without choosing an entry (Escape or close button),
         /// so callers treat only values of 0 or more as a choice.
         /// </summary>
         public int selectedItemID = -1;
+
+        /// <summary>
+        /// Index in panel.Children of the entry shown as selected. The arrow keys move it; it only
+        /// becomes the result in selectedItemID when Enter is pressed.
+        /// </summary>
+        private int markedIndex;
 
         public ReceiverChannelWindow(String channelName, int selectedChannel)
         {
@@ -65,7 +72,9 @@
 
             PreviewKeyDown += HandleEsc;
 
-			((ReceiverChannelComponent)panel.Children[selectedChannel]).Selected = true;
+			markedIndex = selectedChannel;
+			((ReceiverChannelComponent)panel.Children[markedIndex]).Selected = true;
+			PreviewKeyDown += HandleSelectionKeys;
 
 			// Fills in values from the last received input right away instead of waiting for the
 			// next event; the handler does not use its arguments, so nulls are harmless.
@@ -82,6 +91,53 @@
 			if (e.Key == Key.Escape) 
 			{
 				Close();
+			}
+		}
+
+		private void HandleSelectionKeys(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Up:
+				case Key.Left:
+					MoveMark(-1);
+					e.Handled = true;
+					break;
+				case Key.Down:
+				case Key.Right:
+					MoveMark(1);
+					e.Handled = true;
+					break;
+				case Key.Enter:
+					ReceiverChannelComponent marked = (ReceiverChannelComponent)panel.Children[markedIndex];
+					// A hidden entry cannot be clicked, so it cannot be confirmed either. Repeats
+					// are ignored so that a held key does not confirm as soon as the window opens.
+					if (!e.IsRepeat && marked.Visibility == System.Windows.Visibility.Visible)
+					{
+						ChooseEntry(marked);
+					}
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the next visible entry in the given direction (-1 or 1). It stays
+		/// where it is when there is no visible entry left on that side.
+		/// </summary>
+		private void MoveMark(int step)
+		{
+			for (int i = markedIndex + step; i >= 0 && i < panel.Children.Count; i += step)
+			{
+				ReceiverChannelComponent component = (ReceiverChannelComponent)panel.Children[i];
+				if (component.Visibility == System.Windows.Visibility.Visible)
+				{
+					((ReceiverChannelComponent)panel.Children[markedIndex]).Selected = false;
+					component.Selected = true;
+					component.BringIntoView();
+					markedIndex = i;
+					return;
+				}
 			}
 		}
 
@@ -125,8 +181,13 @@
 
 		private void OnItemMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			// Returns the clicked entry's Tag: 0–17 for a channel, or 18 for "not assigned".
-			selectedItemID = (int)((ReceiverChannelComponent)sender).Tag;
+			ChooseEntry((ReceiverChannelComponent)sender);
+		}
+
+		private void ChooseEntry(ReceiverChannelComponent component)
+		{
+			// Returns the chosen entry's Tag: 0–17 for a channel, or 18 for "not assigned".
+			selectedItemID = (int)component.Tag;
 			this.Close();
 		}
 
